Each typed prefab list in the in-game scene can only be built whole. A caller that needs one marble, one device or one banana variant has to build every entry and pick one out by index. It also has to know how the list maps types to positions. And each discarded entry is a prefab root that was made for nothing.

I want public helpers, Marble, Device and Banana, that each build one entry for a given type. The result must match that list's entry exactly. A type outside the list's range must be rejected rather than quietly producing a wrong object. The existing list builders must return exactly what they return today.

Today `Marbles`, `Devices` and `Bananas` each run a `for` loop over a fixed span of the enum. The spans are `eBall_Normal..eBall_GoldCoin`, `eDevice_Normal..eDevice_Fedora` and `eBall_Banana..eBall_Note`. The loop bodies build one prefab root per value and add it to a list. Nothing lets a caller build a single entry. The per-type construction sits inside each loop, so asking for one variant means paying for every variant. The caller then picks the one it wanted by its position in the list.

The game wires these lists straight into scene fields. `balls.m_BallObjectList` gets `Marbles()`, `balls.m_BananaList` gets `Bananas()`, and the device controller's `m_DeviceObjectList` gets `Devices()`. Those calls must keep working and get the same lists. The new entry points therefore sit beside the list builders and do not replace them.

The plan is to lift each loop body into its own public method taking the type: `Marble(eBallType t)`, `Device(eDeviceType t)` and `Banana(eBallType t)`. Each list builder then shrinks to a loop that calls the single builder and adds what it returns. Since the list builders now call the single builders, the two cannot drift apart. A marble made alone is built by exactly the code that builds the marble in the list.

I considered a smaller-looking alternative: optional first and last bounds on each list method, with defaults equal to today's bounds. It avoids moving code, but I reject it. A one-element list is a clumsy way to ask for one object. A sub-range list also shifts positions, so index 0 would no longer mean the first type of the full span, and code that probably relies on that mapping would be misled. A single-object method returns a single object and says nothing about positions.

Each single builder has to reject values outside its span, and the marble builder shows why most clearly. The coin test is `t >= eBallType.eBall_BronzeCoin`, which only checks the lower bound. Inside `Marbles` the loop's own upper bound of `eBall_GoldCoin` kept that safe. Once the body stands alone, any type above `eBall_GoldCoin` would pass that test and become a `CoinBall`. It would ask `Make.Sprite` for four frame sprites named after it that probably do not exist.

The banana builder has a similar trap. It always types the outer ball `eBall_Banana` and gives `t` only to the three sub-balls, so an out-of-span type would produce a banana shell with foreign sub-balls. For devices, an out-of-span value would just produce an object and sprite name that the controller's list never holds.

So each method starts with a bounds check against the same two constants its loop uses. On failure it throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message naming the accepted span. I write the exception type fully qualified because the file has no `using System` and already refers to `System.Enum` that way. I chose throwing over clamping because a clamped type would hand back a valid-looking prefab of the wrong kind. That is exactly the silent mistake the check is there to prevent.

Taking one example through both versions: today, `Marbles()` at `t = eBall_GoldCoin` creates an inactive root named `Ball_GoldCoin`. It gets the ball body, a `CoinBall` whose `m_Sprite` is the Look renderer, a `Shadow` child, and sprites `Ball_GoldCoin_1` to `Ball_GoldCoin_4`. After the change, `Marble(eBallType.eBall_GoldCoin)` returns that same object on its own. `Marbles()` still returns one entry per value from `eBall_Normal` to `eBall_GoldCoin` in enum order, because its loop header and bounds are unchanged and it adds whatever `Marble` returns.

A second example: `Banana(eBallType.eBall_Note)` returns an inactive `Ball_Note` whose outer `Player_Ball` is typed `eBall_Banana`. It has three sub-balls `Ball_Note_Sub_1` to `Ball_Note_Sub_3` typed `eBall_Note`, all listed in `m_SubBall_List`, and all four balls carry a `Note_Sub`. That is the same structure the note entry of `Bananas()` has today. `Device(eDeviceType.eDevice_Fedora)` gives an active `Device_Fedora` with a single `SpriteRenderer`.

Every call still goes through `Root`, which calls `Engine.Prefab`, so every object these methods return is a fresh prefab root. It is inactive in the hierarchy and quiet, exactly as before. Calling `Marble` twice for the same type yields two independent roots, matching the file's promise that everything is made fresh on every call. The inner comments about coins, the outer banana type and the note variant move with the code unchanged, and they stay true because the logic under them does not change.

I leave `Bombs` and `Beams` alone. Bombs are keyed by a literal name list, not by enum type, so a by-type builder has no natural shape there. Beams would be a larger move of their whole setup for a use nobody has asked for. `PowerBallLine`, `LuckyCoin`, `BallLightningEffect` and `AchievementsRewardPopup` already return single objects. `Member` keeps its length-only stripping. Inputs that could make it throw are now stopped by the bounds checks before it runs, so its documented behaviour is unaffected.

Two comments need mending. The note inside `Ball` says `GetComponent<SpriteRenderer>` is called "as Marbles and Bananas call it". After the move those calls live in `Marble` and `Banana`, so the comment should name those. The class comment describes the prefabs and says they are wired into the scene, and it should gain a sentence saying that the three single builders exist and what they return. The header at the top of the file already says each public method returns one object or a list, which still holds.

One edge is the enum walk itself. The existing comment in `Marbles` notes that `t++` visits every integer value in the span. If the span held an unnamed integer, `Member` would see its number string, and that happens equally before and after this change. The bounds checks accept the same integer range the loops walk, so a single builder accepts exactly the values the list builder would have built, no more and no fewer.

A test should first pin down that `Marbles()`, `Devices()` and `Bananas()` still return the same counts, names, active flags and order as before. It should check that `Marble(t)` matches the list entry at index `t - eBall_Normal` in name, `m_BallType`, presence of `CoinBall` and coin sprite names. It should check that `Banana(eBall_Note)` has three sub-balls typed `eBall_Note` and four `Note_Sub` components. Finally, it should confirm that one value just below and one just above each span throws `ArgumentOutOfRangeException` with the parameter name `t`.

@@ -14,7 +14,8 @@
 
 // The prefabs of Scene_InGame (marbles, launchers, item balls, beams, lucky coin, hazards, reward
 // popup, number sprites), made fresh on every call as the project's prefab assets would hold them.
-// InGame.cs wires them into the scene's fields.
+// InGame.cs wires them into the scene's fields. Marble, Device and Banana make a single entry of
+// the matching list for one type, built by the same code the list uses.
 static class InGamePrefabs
 {
     /// <summary>
@@ -50,7 +51,7 @@
         go.AddComponent<Animator>();
         // The SpriteRenderer from Look is the only one on this object, since the number renderer
         // sits on the Num child. That is why GetComponent<SpriteRenderer> on a ball object, as
-        // Marbles and Bananas call it, returns the Look renderer.
+        // Marble and Banana call it, returns the Look renderer.
         var b = go.AddComponent<Player_Ball>();
         b.m_BallType = type;
         b.m_TrailObj = Make.Obj("Trail", go, false);
@@ -72,69 +73,92 @@
         var list = new List<GameObject>();
         // t++ visits every integer value from eBall_Normal to eBall_GoldCoin, so each value in
         // that range gets one marble, in enum order.
-        for (var t = eBallType.eBall_Normal; t <= eBallType.eBall_GoldCoin; t++)
-        {
-            var go = Root("Ball_" + Member(t, "eBall_"), false);
-            Ball(go, t);
-            // Only the types from eBall_BronzeCoin up to eBall_GoldCoin become coins. Each coin
-            // gets a Shadow child and four more sprites named after the object, for example
-            // Ball_GoldCoin_1 to Ball_GoldCoin_4.
-            if (t >= eBallType.eBall_BronzeCoin)
-            {
-                var coin = go.AddComponent<CoinBall>();
-                coin.m_Sprite = go.GetComponent<SpriteRenderer>();
-                coin.m_Shadow = Make.Child<SpriteRenderer>("Shadow", go);
-                for (int i = 1; i <= 4; i++) coin.m_SpriteList.Add(Make.Sprite(go.name + "_" + i));
-            }
-            list.Add(go);
-        }
-        return list;
+        for (var t = eBallType.eBall_Normal; t <= eBallType.eBall_GoldCoin; t++) list.Add(Marble(t));
+        return list;
+    }
+
+    /// <summary>
+    /// One marble of the list Marbles builds, made on its own. The type must lie in
+    /// eBall_Normal..eBall_GoldCoin; any other value throws, because the coin test below checks
+    /// only the lower bound and would turn a type above eBall_GoldCoin into a coin.
+    /// </summary>
+    public static GameObject Marble(eBallType t)
+    {
+        if (t < eBallType.eBall_Normal || t > eBallType.eBall_GoldCoin)
+            throw new System.ArgumentOutOfRangeException(nameof(t), t, "Marble takes eBall_Normal..eBall_GoldCoin.");
+        var go = Root("Ball_" + Member(t, "eBall_"), false);
+        Ball(go, t);
+        // Only the types from eBall_BronzeCoin up to eBall_GoldCoin become coins. Each coin
+        // gets a Shadow child and four more sprites named after the object, for example
+        // Ball_GoldCoin_1 to Ball_GoldCoin_4.
+        if (t >= eBallType.eBall_BronzeCoin)
+        {
+            var coin = go.AddComponent<CoinBall>();
+            coin.m_Sprite = go.GetComponent<SpriteRenderer>();
+            coin.m_Shadow = Make.Child<SpriteRenderer>("Shadow", go);
+            for (int i = 1; i <= 4; i++) coin.m_SpriteList.Add(Make.Sprite(go.name + "_" + i));
+        }
+        return go;
     }
 
     // InGame_DeviceController.m_DeviceObjectList: eDevice_Normal..eDevice_Fedora.
     public static List<GameObject> Devices()
     {
         var list = new List<GameObject>();
-        for (var t = eDeviceType.eDevice_Normal; t <= eDeviceType.eDevice_Fedora; t++)
-        {
-            var go = Root("Device_" + Member(t, "eDevice_"), true);
-            Look(go);
-            list.Add(go);
-        }
-        return list;
+        for (var t = eDeviceType.eDevice_Normal; t <= eDeviceType.eDevice_Fedora; t++) list.Add(Device(t));
+        return list;
+    }
+
+    // One device of the list Devices builds. The type must lie in eDevice_Normal..eDevice_Fedora.
+    public static GameObject Device(eDeviceType t)
+    {
+        if (t < eDeviceType.eDevice_Normal || t > eDeviceType.eDevice_Fedora)
+            throw new System.ArgumentOutOfRangeException(nameof(t), t, "Device takes eDevice_Normal..eDevice_Fedora.");
+        var go = Root("Device_" + Member(t, "eDevice_"), true);
+        Look(go);
+        return go;
     }
 
     // BallController.m_BananaList: the fruit split into inactive sub-balls on their first hit.
     public static List<GameObject> Bananas()
     {
         var list = new List<GameObject>();
-        for (var t = eBallType.eBall_Banana; t <= eBallType.eBall_Note; t++)
-        {
-            var go = Root("Ball_" + Member(t, "eBall_"), false);
-            // The outer ball is always typed eBall_Banana, whatever t is. Only its three sub-balls
-            // carry t, for example Ball_Note_Sub_1 to _3, and m_SubBall_List holds exactly those
-            // three.
-            var b = Ball(go, eBallType.eBall_Banana);
-            var balls = new List<Player_Ball> { b };
-            for (int i = 1; i <= 3; i++)
+        for (var t = eBallType.eBall_Banana; t <= eBallType.eBall_Note; t++) list.Add(Banana(t));
+        return list;
+    }
+
+    /// <summary>
+    /// One fruit of the list Bananas builds, made on its own. The type must lie in
+    /// eBall_Banana..eBall_Note; any other value throws rather than giving a banana shell with
+    /// foreign sub-balls.
+    /// </summary>
+    public static GameObject Banana(eBallType t)
+    {
+        if (t < eBallType.eBall_Banana || t > eBallType.eBall_Note)
+            throw new System.ArgumentOutOfRangeException(nameof(t), t, "Banana takes eBall_Banana..eBall_Note.");
+        var go = Root("Ball_" + Member(t, "eBall_"), false);
+        // The outer ball is always typed eBall_Banana, whatever t is. Only its three sub-balls
+        // carry t, for example Ball_Note_Sub_1 to _3, and m_SubBall_List holds exactly those
+        // three.
+        var b = Ball(go, eBallType.eBall_Banana);
+        var balls = new List<Player_Ball> { b };
+        for (int i = 1; i <= 3; i++)
+        {
+            var sub = Ball(Make.Obj(go.name + "_Sub_" + i, go, false), t);
+            b.m_SubBall_List.Add(sub);
+            balls.Add(sub);
+        }
+        // For the note variant, all four balls, the outer one included, get a Note_Sub. Each
+        // Note_Sub is wired to that ball's own sprite and to the TrailRenderer on its Trail
+        // child.
+        if (t == eBallType.eBall_Note)
+            foreach (var n in balls)
             {
-                var sub = Ball(Make.Obj(go.name + "_Sub_" + i, go, false), t);
-                b.m_SubBall_List.Add(sub);
-                balls.Add(sub);
+                var note = n.gameObject.AddComponent<Note_Sub>();
+                note.m_Sprite = n.GetComponent<SpriteRenderer>();
+                note.m_TrailRenderer = n.m_TrailObj.GetComponent<TrailRenderer>();
             }
-            // For the note variant, all four balls, the outer one included, get a Note_Sub. Each
-            // Note_Sub is wired to that ball's own sprite and to the TrailRenderer on its Trail
-            // child.
-            if (t == eBallType.eBall_Note)
-                foreach (var n in balls)
-                {
-                    var note = n.gameObject.AddComponent<Note_Sub>();
-                    note.m_Sprite = n.GetComponent<SpriteRenderer>();
-                    note.m_TrailRenderer = n.m_TrailObj.GetComponent<TrailRenderer>();
-                }
-            list.Add(go);
-        }
-        return list;
+        return go;
     }
 
     // BallController.m_BombList: all of type eBall_Bomb (one hit, then a 9x9 blast).
